The test harness answers every error dialog the program shows with No, counts it, and then says nothing. The count is checked only in the one test that provokes a dialog on purpose. Any other press that fails inside the program is silently swallowed, and the No answer ends the program just as a clean quit would. A broken cancel button would still pass its test. Every started program should fail its test when it shows more or fewer error dialogs than that test expects, and the failure should name the dialogs' captions.

Today Start hooks an Application.Idle handler that does two jobs. On each idle pass it first looks through Application.OpenForms for any form that is not a CEnhancedForm. It treats such a form as an error dialog, increments the static dialogs counter, sets DialogResult to No and returns. Once the main window is up it runs the test's action once. After the message loop ends, Start rethrows a captured failure if there is one, asserts that program is not null, and returns. Nothing in Start ever looks at dialogs again.

The only reader of the counter is ErrorsPassSilentlyOnceQuittingAndNoOnTheDialogEndsTheProgram. It snapshots dialogs inside its action and checks that ShowError added exactly one. Every other test lets dialogs grow unchecked. That is the gap. The program reports a failing event handler through ShowError, and its test comment says answering No is expected to set quitFlag and close the main form. So a press that throws inside the program does not make the test fail. It makes the program quit.

CancelEndsTheProgramAndCloseProgramCleansUp shows how badly this can hide a fault. Suppose the cancel button's handler threw. ShowError would put up its dialog, the idle handler would answer No, and the main form would close. Assert.True(program.mainForm.IsDisposed) would then hold, the input panel would probably still be disposed on the way out, and the test would pass with one unnoticed dialog. Under the present lines that run ends green. I want the same run to fail with a message saying that 0 error dialogs were expected and 1 was shown, followed by the dialog's caption.

AcceptReachesTheDevice has the same weakness in a milder form. If the accept handler wrote its log line and then threw, the log comparison would still match and the dialog would go unseen. The two PromptAsks cases and the info-strip test are less exposed, because a quitting program would probably disturb their later visibility or text checks. But they would fail with a misleading assertion about a label, not about the error that caused it.

The fix belongs in Start, because Start is the only place that sees every test's dialogs. I give it a second parameter, expectedDialogs, defaulting to 0 so that every existing call keeps compiling and becomes strict without being touched. Start snapshots dialogs into a local before the program is constructed. After the loop ends it compares the difference with expectedDialogs. The ErrorsPass test passes 1, which is exactly the dialog its own inner check already counts. That test's inner assertion, dialogs == shown + 1, stays as it is.

I considered making each test assert dialogs itself, as ErrorsPass does. That repeats the same bookkeeping seven times and is easy to forget in the next test someone writes, which is how the gap arose in the first place. I also considered having the idle handler throw or record a failure the moment it meets an unexpected dialog. It cannot know what the test expects at that point, and a throw inside a nested modal loop would escape through Application.Run, which is exactly what the captured ExceptionDispatchInfo is there to avoid. A count compared after the loop fits the way failures are already reported.

The order of checks matters. If the action itself failed, that failure almost always explains more than a dialog count. So failure.Throw() still comes first, and the dialog check follows it, before Assert.NotNull(program). A bare count is hard to act on, so the idle handler also keeps each dialog's Text in a static list. Start clears the list when it begins and joins the captions with " | " into the assertion message. Assert.True with a message string comes from the xunit assertions the file already uses. The list needs System.Collections.Generic, so that import joins the others in alphabetical place.

Making the count trustworthy exposes a second flaw in the same lines. Application.Idle -= idle runs only if new b4p(...) returns normally. If the constructor throws, this test's handler stays attached for the rest of the run. A later test's dialogs would then be counted by both handlers, and dialogs would rise by 2 for a single dialog. The stale handler's program is already set, so it would skip the action and only answer dialogs, but the double count alone would break the new check in an unrelated test. The removal therefore moves into a finally around the constructor, and its comment says why.

The static counter still runs across tests, and that is deliberate. ErrorsPass reads it inside its action as a baseline, so it must not be reset under that test. Comparing against the local snapshot gives the same result as a reset without changing what the existing test reads. The comment on dialogs now says this, and the class summary now describes the kept captions and the check Start makes.

The harness's new behaviour should itself be pinned by a test, or a later edit could quietly disable it again. The new test calls Start with the default expectation and an action that only calls ShowError with quitFlag clear. That is the same call ErrorsPass already makes, so I know it shows one dialog that gets answered No. It asserts that Start throws Xunit.Sdk.TrueException, the exception Assert.True raises, and not just any exception. A NullReferenceException from a wrong field name would then not pass for the check. I write the lambda as a statement so it binds only to the Action overload of Assert.Throws. Afterwards it runs one more empty Start. That shows a failed Start leaves no handler or stale caption behind and that a clean run still succeeds.

Here are example values. ErrorsPass snapshots before as some n. Its ShowError dialog makes dialogs n + 1, and it passes 1, so 1 == 1 and the test passes as before. For the empty action in ComparisonsMatchEmptyAndZeroOnTheirSides no dialog appears, so 0 == 0 and nothing changes there. For the new harness test, dialogs rises by 1 against an expectation of 0. Assert.True then fails with "expected 0 error dialog(s), shown 1: " followed by the captured caption, which is what Assert.Throws waits for.

I also put a comment in the cancel test, because it is the case where a swallowed dialog and a clean quit look alike. Apart from the harness test's own expected failure, no test's outcome changes as long as the program shows no dialogs it should not. No check is dropped or loosened. The change only adds one condition that every started program must meet.

@@ -1,6 +1,7 @@
 // The program started as Main starts it, on a display, and pressed through its controls' own
 // events.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,8 +18,11 @@
 /// and then closes the window so construction can finish. Raise calls Control's protected
 /// OnMouseDown, OnMouseUp or OnClick by reflection on a control read from the program's private
 /// fields, so each test presses buttons through their own events. Any open form that is not a
-/// CEnhancedForm is counted as an error dialog and answered No. An exception from the action is
-/// captured and rethrown only after the message loop has ended.
+/// CEnhancedForm is counted as an error dialog, its caption is kept, and it is answered No. An
+/// exception from the action is captured and rethrown only after the message loop has ended;
+/// after that Start fails the test unless exactly the expected number of error dialogs was
+/// shown, so an error the program reports while a test presses its buttons is never passed over
+/// as the No answer's own quitting.
 /// </summary>
 public class B4pTests {
 	/// <summary>
@@ -36,20 +40,28 @@
 		typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(program, control), new object[] { e });
 	}
 
-	// Error dialogs shown so far; each is answered No.
+	// Error dialogs shown so far; each is answered No. The count runs across tests, so Start and
+	// any test that reads it compare it with the value it had before.
 	static int dialogs;
 
+	// Captions of the error dialogs shown during the current Start, named in its failure message.
+	static readonly List<string> captions = new List<string>();
+
 	// Starts the program; once its window is up, runs act on it, then closes the window if act left
-	// it open, which ends Application.Run and so the constructor.
-	static b4p Start(Action<b4p> act) {
+	// it open, which ends Application.Run and so the constructor. Fails unless the program showed
+	// exactly expectedDialogs error dialogs meanwhile; most tests expect none.
+	static b4p Start(Action<b4p> act, int expectedDialogs = 0) {
 		b4p program = null;
 		ExceptionDispatchInfo failure = null;
+		int before = dialogs;
+		captions.Clear();
 		EventHandler idle = delegate {
 			foreach (Form form in Application.OpenForms)
 				if (!(form is CEnhancedForm)) {
 					// Setting DialogResult on a modal dialog ends it, and the return leaves the
 					// rest of this idle pass undone.
 					dialogs++;
+					captions.Add(form.Text);
 					form.DialogResult = DialogResult.No;
 					return;
 				}
@@ -72,11 +84,19 @@
 				window.Close();
 		};
 		Application.Idle += idle;
-		new b4p(new string[0]);
-		// Removed so a later test's Start does not also fire this test's handler.
-		Application.Idle -= idle;
+		try {
+			new b4p(new string[0]);
+		}
+		finally {
+			// Removed even when the constructor throws, so a later test's Start does not also fire
+			// this test's handler and count its dialogs twice.
+			Application.Idle -= idle;
+		}
 		if (failure != null)
 			failure.Throw();
+		// Checked after the action's own failure, which says more about what went wrong. A No
+		// answer ends the program much as a clean quit does, so only this count tells them apart.
+		Assert.True(dialogs - before == expectedDialogs, string.Format("expected {0} error dialog(s), shown {1}: {2}", expectedDialogs, dialogs - before, string.Join(" | ", captions.ToArray())));
 		Assert.NotNull(program);
 		return program;
 	}
@@ -156,6 +176,8 @@
 	[Fact]
 	public void CancelEndsTheProgramAndCloseProgramCleansUp() {
 		bool released = false;
+		// Start also fails if the press showed an error dialog, whose No answer would dispose the
+		// main form just as the cancel button is meant to.
 		b4p ended = Start(program => {
 			// Hooked before the press, so released becomes true only if closing disposed the input
 			// panel.
@@ -183,7 +205,20 @@
 			// close the main form.
 			Assert.True(program.ShowError(new Exception("asked"), "__main_acceptsoft_click"));
 			Assert.True(dialogs == shown + 1 && program.quitFlag && program.mainForm.IsDisposed);
-		});
+			// The one dialog asked above is all that Start is told to expect.
+		}, 1);
+	}
+
+	[Fact]
+	public void StartFailsOnAnErrorDialogTheTestDidNotExpect() {
+		// The dialog is answered No and the program ends, yet Start expects none and so fails.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => {
+			Start(program => {
+				program.ShowError(new Exception("unexpected"), "__main_acceptsoft_click");
+			});
+		});
+		// The failed Start left no handler or caption behind, so a clean run still passes.
+		Start(program => { });
 	}
 
 	[Fact]
